When a remote animal's received position is far from where its local copy stands, the copy glides slowly across the whole gap, through anything in between. Let each animal optionally jump straight there beyond a configurable distance. Animals that don't set it must move as today.

LerpMovement always covers the same fraction of the remaining gap, Time.deltaTime * positionLerpSpeed, however wide that gap is. That suits small corrections between updates, but after a large relocation it makes the copy drift visibly over a long stretch. With the default speed of 1 and a frame time of 0.02, an animal 100 units away moves 2 units in the first frame, and after a second of such frames it still has roughly 36 units to go.

Raising positionLerpSpeed would shorten the drift, but it would also stiffen ordinary movement, since the same factor serves both cases. I prefer a separate distance, positionSnapDistance, set next to the speed in the inspector. Its default is 0, which means off, because a sensible threshold depends on how fast and how large an animal is, and existing animals should not change until someone picks a value. With it set to 30, the 100 unit gap closes in one frame, while a 10 unit gap still gives the same 0.2 unit step as now.

The check belongs inside LerpMovement rather than in a caller, because the shark and domestic behaviours also call it with their own local flag. The distance has to be measured in the same space as the target: localPosition against a local target, position against a world one. Mixing them would trigger false jumps for an animal riding a parent. In local mode the threshold is therefore in the parent's units, which probably matters only if a parent is scaled. Any subclass that replaces LerpMovement without calling the base would not get the option; that still has to be checked.

Rotation keeps easing, as a turn in place is far less noticeable than a long slide. A test should pin down that 0 never jumps, that a gap exactly equal to the threshold still eases because the comparison is strict, that a wider gap lands exactly on the target, and that both modes write to the matching transform property.

@@ -12,6 +12,8 @@
 public class AI_NetworkBehaviour_Animal : AI_NetworkBehaviour
 {
 	[SerializeField] float positionLerpSpeed = 1f;
+	[Tooltip("A remote copy farther than this from its received position jumps straight to it. 0 turns this off.")]
+	[SerializeField] float positionSnapDistance = 0f;
 	[SerializeField] protected float rotationLerpSpeed = 1f;
 
 	[HideInInspector] public Vector3 networkPosition;
@@ -52,14 +54,22 @@
 
 	/// <summary>
 	/// Each frame this closes a fraction of the remaining gap equal to deltaTime times
-	/// positionLerpSpeed; local mode is used for poses held relative to a parent.
+	/// positionLerpSpeed, or all of it when positionSnapDistance is set and the gap is wider;
+	/// local mode is used for poses held relative to a parent.
 	/// </summary>
 	protected virtual void LerpMovement(Vector3 position, bool localPosition)
 	{
+		Transform animalTransform = stateMachineAnimal.transform;
+		// The gap is measured in the same space as the target, so a moving parent causes no jumps.
+		Vector3 currentPosition = localPosition ? animalTransform.localPosition : animalTransform.position;
+
+		bool snap = positionSnapDistance > 0f && Vector3.Distance(currentPosition, position) > positionSnapDistance;
+		Vector3 newPosition = snap ? position : Vector3.Lerp(currentPosition, position, Time.deltaTime * positionLerpSpeed);
+
 		if (localPosition)
-			stateMachineAnimal.transform.localPosition = Vector3.Lerp(stateMachineAnimal.transform.localPosition, position, Time.deltaTime * positionLerpSpeed);
+			animalTransform.localPosition = newPosition;
 		else
-			stateMachineAnimal.transform.position = Vector3.Lerp(stateMachineAnimal.transform.position, position, Time.deltaTime * positionLerpSpeed);
+			animalTransform.position = newPosition;
 	}
 	protected virtual void LerpRotation(Vector3 eulerAngles)
 	{
